Two computation zones can compare as equal although they describe different grids. Each step is compared as a bare number, with the same closeness test as the bounds, so a tiny difference in step passes even when the interval is long enough for it to add up to several whole steps at the far end. The zones then hold different points, yet anything relying on equality treats them as the same setup. Zones should be equal only if their points also stay lined up over the whole scan, index and depth intervals. Rounding noise must still be tolerated, and zones with zero or negative steps must compare as they do today.

Equality here is a chain of nine calls to Comparison.AreApproximatelyEqual, one per double, with every field treated alike. For a minimum or a maximum that is sensible: if two bounds differ by a hair, the edge of the volume moves by a hair and nothing else happens. A step is a different sort of quantity. It is applied again and again from the minimum to the maximum, so whatever difference the closeness test lets through is multiplied by the number of steps in the interval.

Take a depth axis from 0 to 1000 with a step of 0.01 in one zone and 0.010001 in the other. The steps differ by 0.000001. The present code asks only whether that difference is close enough, and if the helper's tolerance admits it, the zones are equal. The exact tolerance still has to be checked in the helper, but the weakness does not depend on its value, because the interval length never enters the step comparison. Over 100000 steps the difference grows to 0.1, which is ten whole steps. The first zone fits 100000 steps and the second 99990, so these are not the same grid.

Tightening the tolerance for steps alone would not cure this. Any fixed figure is too loose for a long, finely sampled axis and needlessly strict for a short, coarse one. Comparing rounded point counts is tempting but brittle: 0.3 divided by 0.1 lands just under 3 in floating point, so flooring it could make two zones that differ only by noise look different. What matters is how far the last points drift apart, and the natural yardstick for that is the step itself.

So I keep the nine existing comparisons and add one condition per axis: the drift accumulated over the interval may not exceed a hundredth of a step. For the depth example the limit is 0.0001 and the drift is 0.1, so the zones become unequal whatever the helper says. For an axis from 0 to 10 with steps of 0.1 and 0.100000001, the drift over 100 steps is about 0.0000001 against a limit of 0.001. The new condition passes, and the answer is still whatever the closeness test gives. A hundredth is a judgement: well below anything that could shift a point onto its neighbour, and well above double rounding at realistic sizes.

The comparison has to give the same answer in both directions. If I took the length and step from only one of the zones, a.Equals(b) and b.Equals(a) could disagree near the limit. I therefore use the longer of the two lengths and the smaller of the two steps, which do not depend on which zone is asked and also give the stricter reading of the drift.

Degenerate values need care because this class stores whatever it is given. A fresh instance has zero for every field, and dividing by a zero step would give NaN or infinity and could make two such zones unequal. When the smaller step is not positive, or the longer length is not positive, there is no grid to drift, so the extra condition passes and the closeness results stand alone. Identical steps pass straight away as well, which avoids multiplying zero by infinity on an unbounded axis. The group setup clones its zone, and a member-wise copy has identical steps, so the drift condition can never separate a copy from its source.

All three axes need the same treatment, and spelling out the drift inside the chain three times would bury it. One helper that compares a whole interval, called for scan, index and depth, keeps the rule in a single place. The public field names stay, including the odd casing of ScanoffsetIntervalMax, since other code probably assigns them. I write System.Math in full because the imported BaseUtil namespace also ends in Math, and the qualified form leaves no doubt about which one is meant.

The effect a caller can notice is one-sided: some pairs that were equal become unequal, and no unequal pair becomes equal, since every old comparison still has to pass. If equality decides whether a computation is redone, that probably means an occasional extra run instead of a stale result. The comments on the file and the fields should state the new rule, including how non-positive steps are handled.

Tests should pin the depth example as unequal in both directions and repeat it on the scan and index axes, so that a swapped argument shows up. They should also hold that two default zones are equal, that a zone with zero or negative steps equals its clone, that an inverted interval equals its clone, and that the 0 to 10 case with 0.100000001 follows the closeness helper.

@@ -1,8 +1,9 @@
 /*
  * Defines the volume that a total focusing method computation covers as three intervals (scan,
  * index and depth), each with a minimum, a step and a maximum. Equals compares all nine doubles
- * through Comparison.AreApproximatelyEqual and accepts only the exact runtime type. Clone returns
- * a member-wise copy.
+ * through Comparison.AreApproximatelyEqual and accepts only the exact runtime type. It also
+ * requires that a small difference in step does not add up to a visible shift of the points at the
+ * far end of an interval. Clone returns a member-wise copy.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -11,9 +12,13 @@
 {
   public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
   {
+    // Largest shift between the last points of two equal intervals, as a fraction of one step.
+    private const double MaxDriftInSteps = 0.01;
+
     /// <summary>
     /// Nothing here checks that a minimum is not above its maximum or that a step is positive; any
-    /// values are stored and compared as given.
+    /// values are stored as given. Such intervals hold no grid, so they are compared only number by
+    /// number.
     /// </summary>
     public double ScanOffsetIntervalMin;
     public double ScanOffsetIntervalStep;
@@ -37,15 +42,12 @@
         return true;
       }
 
-      return Comparison.AreApproximatelyEqual(ScanOffsetIntervalMin, other.ScanOffsetIntervalMin)
-             && Comparison.AreApproximatelyEqual(ScanOffsetIntervalStep, other.ScanOffsetIntervalStep)
-             && Comparison.AreApproximatelyEqual(ScanoffsetIntervalMax, other.ScanoffsetIntervalMax)
-             && Comparison.AreApproximatelyEqual(IndexOffsetIntervalMin, other.IndexOffsetIntervalMin)
-             && Comparison.AreApproximatelyEqual(IndexOffsetIntervalStep, other.IndexOffsetIntervalStep)
-             && Comparison.AreApproximatelyEqual(IndexOffsetIntervalMax, other.IndexOffsetIntervalMax)
-             && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
-             && Comparison.AreApproximatelyEqual(DepthOffsetIntervalStep, other.DepthOffsetIntervalStep)
-             && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+      return AreIntervalsEqual(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax,
+                               other.ScanOffsetIntervalMin, other.ScanOffsetIntervalStep, other.ScanoffsetIntervalMax)
+             && AreIntervalsEqual(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax,
+                                  other.IndexOffsetIntervalMin, other.IndexOffsetIntervalStep, other.IndexOffsetIntervalMax)
+             && AreIntervalsEqual(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax,
+                                  other.DepthOffsetIntervalMin, other.DepthOffsetIntervalStep, other.DepthOffsetIntervalMax);
     }
 
     public override bool Equals(object obj)
@@ -77,5 +79,30 @@
       // be changed freely.
       return (TotalFocusingMethodComputationZoneSetup)MemberwiseClone();
     }
+
+    private static bool AreIntervalsEqual(double min, double step, double max,
+                                          double otherMin, double otherStep, double otherMax)
+    {
+      if (!Comparison.AreApproximatelyEqual(min, otherMin)
+          || !Comparison.AreApproximatelyEqual(step, otherStep)
+          || !Comparison.AreApproximatelyEqual(max, otherMax))
+      {
+        return false;
+      }
+
+      // The longer length and the smaller step keep the result the same in both directions.
+      var length = System.Math.Max(max - min, otherMax - otherMin);
+      var smallerStep = System.Math.Min(step, otherStep);
+
+      // Identical steps cannot drift, and without a positive step and length there is no grid.
+      if (step == otherStep || !(smallerStep > 0) || !(length > 0))
+      {
+        return true;
+      }
+
+      // The difference in step is repeated for every step of the interval.
+      var drift = System.Math.Abs(step - otherStep) * (length / smallerStep);
+      return drift <= MaxDriftInSteps * smallerStep;
+    }
   }
 }
